When stock levels go to the shop in batches, one failed batch call ends the whole run: the exception leaves the loop and every later product is skipped, with no report entry saying which products were in the failed batch. Rejected items are reported badly too. They carry the id of whichever product closed the batch, and the value the shop returned never appears.

A failed batch should be reported for each product in it, and the remaining batches should still go out. Rejected items should name their own product and show the shop's answer. The sync date must stay unsaved after any failure.

The loop collects one payload per product into `multiPayload` and sends it from inside the same loop. The only try/catch there covers building a payload. The call to `product.list.save` and the `ThrowIfError` after it sit outside that catch, so an error on one batch leaves the loop and then the method.

With 120 payloads the present lines send 50, 50 and 20. If the second call fails, the first 50 are in the shop, the next 50 are not, and the last 20 are never tried. Nothing in the loop records which products belonged to the failed call. The sync date stays unsaved, which is right, but whoever reads the report cannot tell which products were affected.

The second fault is attribution. When the shop answers with a value other than "1" for an item, the report entry takes `Uid` from `t.IdTowaru`. At that point `t` is the product that triggered the send, not the one the result is about. Every rejection in a batch therefore lands on the same product, and that product may itself have been accepted.

The third fault is in the text of that entry. The name is built as a string plus the property name, then `??`, then the error part. Since `+` binds tighter than `??`, the left side is a finished string that is never null, so the error part is dead. `ResultString` is empty as well, so the shop's value is lost altogether.

Take a batch holding product 101 under shop id 12 and product 102 under shop id 15, closed by product 140, with an answer of 1 for 12 and 0 for 15. The present lines add a failure with `Uid` 140 and the name "Id towaru w sklepie: 15". I want a failure with `Uid` 102, the usual stock update title built from that product's index and name, and the result text "Id towaru w sklepie: 15 błąd: 0".

To get there I need to know which product stands behind each property of the batch. `multiPayload` is a `JObject`, so whatever is added to it ends up as a `JProperty`, and right after the add the newest one is `multiPayload.Last`. I record the product under that property's name in a dictionary kept next to the payload. If the add throws, for instance on a repeated name, the dictionary is untouched and the existing catch reports the product as before.

This relies on the shop answering with the same names it was sent. The existing text calls the response name the shop's product id, so that is probably so, but it still has to be checked against a real answer. If a name is not in the dictionary, I still add a failure with the shop id and the value and leave `Uid` unset, because no id is better than a wrong one.

The sending itself moves into a private method that returns whether everything in the batch went through. Its catch covers the call, the error check and turning the response into a list of properties, and nothing else. Reading results stays outside the catch on purpose: if an exception there were handled as a batch failure, products already counted through `ReportOk` could also be listed as failed. A response that is not a container of properties now counts as a failed batch too, instead of breaking the run with a null reference or similar.

I considered simply putting a try/catch around the present send block. It would keep the run going, but without the product map it could only blame the last product again, so the two halves of the problem belong together. I also thought about resending a failed batch item by item. That multiplies calls at the very moment the shop is in trouble, and nothing here shows that a failure is usually caused by one item, so I leave it out.

The price of carrying on is that a shop which is down altogether gets one failing call per batch rather than a single one. I accept that: the break check still runs for every product, so the user can stop the run, and the report then covers every product that was tried.

The send condition becomes simpler as well. Today the last item has to reach the send check, which is why id -2 is skipped everywhere except at the end. I send inside the loop only when the payload holds 50 entries, and send the remainder once after the loop. Then -2 can be skipped without exception and the separate `sendSummaryIndex` counter has no job left, since the payload's own count says the same thing. For 120 payloads the batches are still 50, 50 and 20.

Moving the last send after the loop needs care with a break. Today a break clears `doNotSendMulti` and leaves the loop, so the pending batch is dropped and the date is not saved. If I kept the plain `break`, the pending batch would now go out. Returning from the method at that point keeps today's outcome, because after the loop there is only the final send and the date update. The comment on `doNotSendMulti` has to change with it, as a break no longer clears the flag.

What a caller notices is that `Execute` no longer throws when a batch call fails; it finishes and leaves failure entries in `ResultReport`. The stock command creates this class with itself as `boCmd` and calls `Execute` without arguments, so that line keeps working as written. Whether something further up depends on the exception to mark the run as failed should be checked, though the report entries with `ResultType` false probably serve that purpose already.

A test should use a fake shop with 120 payloads and a failing second call: three calls go out, the report holds 50 failures for exactly the products of the second batch, and the sync date is not updated. A second one should reject a single item in the middle of a batch and check its `Uid` and result text. Two smaller cases are worth pinning: a list ending in -2 still sends its remainder, and a break with a half-filled batch sends nothing more and saves no date.

@@ -3,7 +3,8 @@
  * explicit list or, for runs without a list, from one of two selections chosen by the
  * SposobEksportuStanow setting. It loads shop product ids and stock data, then builds one payload
  * per stock-controlled product that exists in the shop. Payloads are sent through
- * product.list.save every 50 payloads and at the last item. The stock sync date is saved only when
+ * product.list.save every 50 payloads, and the rest after the last item. A batch that fails is
+ * reported for each of its products and does not stop later ones. The stock sync date is saved only when
  * the run was not broken and nothing failed.
  */
 using System;
@@ -59,12 +60,13 @@
                     true);
 
                 var licznik = 0;
-                var sendSummaryIndex = 0;
                 sdc.cdc.ReadProductStocks(dc, towaryRes.Select(t => t.IdTowaru).ToList());
 
                 var multiPayload = new JObject();
-                // A true value means the run has succeeded so far; a break, an exception or a
-                // rejected item clears it and blocks the sync date update.
+                // Products of the pending batch, keyed by the name of their payload property.
+                var towaryWPaczce = new Dictionary<string, TowarRes>();
+                // A true value means the run has succeeded so far; an exception, a failed batch or
+                // a rejected item clears it and blocks the sync date update.
                 var doNotSendMulti = true;
                 foreach (var t in towaryRes)
                 {
@@ -72,17 +74,16 @@
                     boCmd.AktualizujPostep(licznik, counter, IntegracjaCommandBase.lkTrwaAktualizacjaStanow);
                     if (boCmd.IsBreak)
                     {
-                        doNotSendMulti = false;
-                        break;
+                        // The pending batch stays unsent and the sync date unsaved.
+                        return;
                     }
-                    // Id -2 is skipped except when it is the last item, so the final batch still
-                    // reaches the send check below.
-                    if (t.IdTowaru == -2 && licznik < towaryRes.Count)
+                    // Id -2 is never sent.
+                    if (t.IdTowaru == -2)
                     {
                         continue;
                     }
 
-                    if (t.IdTowaru != -2 && sdc.shopProductIdsByCode.ContainsKey(t.Indeks))
+                    if (sdc.shopProductIdsByCode.ContainsKey(t.Indeks))
                     {
                         try
                         {
@@ -93,61 +94,83 @@
                                 var itPayload = sdc.UpdateProductStock(dc, t.IdTowaru, t.Indeks);
                                 if (itPayload != null)
                                 {
-                                    sendSummaryIndex++;
                                     multiPayload.Add(itPayload);
+                                    towaryWPaczce[((JProperty)multiPayload.Last).Name] = t;
                                 }
                             }
                         }
                         catch (Exception exc)
                         {
                             doNotSendMulti = false;
-                            boCmd.ResultReport.Add(new ReportItemInfo
-                            {
-                                Uid = t.IdTowaru,
-                                ResultType = false,
-                                Name = IntegracjaCommandBase.lkUpdateStanuTowarOIndeksieINazwie.Localize(t.Indeks, t.Nazwa),
-                                ResultString = exc.Message,
-                                ExceptionStack = exc.StackTrace,
-                            });
+                            RaportujBlad(t, exc.Message, exc.StackTrace);
                         }
                     }
 
-                    // Sends when the payload count sits on a multiple of 50 or at the last item,
-                    // and only if the batch is not empty. Because sendSummaryIndex starts at 0,
-                    // the empty check is what stops a send before the first payload. With 120
-                    // payloads, batches of 50, 50 and 20 go out.
-                    if ((licznik > 0 && sendSummaryIndex % 50 == 0 || licznik == towaryRes.Count) && multiPayload.Count > 0)
+                    // Only full batches go out here, the remainder follows after the loop. With 120
+                    // payloads, batches of 50, 50 and 20 are sent.
+                    if (multiPayload.Count >= 50)
                     {
-                        // teraz wysyłamy paczkę
-                        var responseP = sdc.webApi.CallApiFunction("product.list.save", new JArray(multiPayload, true));
-                        sdc.webApi.ThrowIfError(responseP);
-                        // Each property of the response stands for one saved item; a value other
-                        // than "1" is reported as a failure, and "1" counts through ReportOk.
-                        foreach (var it in responseP as JContainer)
-                        {
-                            if ((it as JProperty).Value.ToString() != "1")
-                            {
-                                doNotSendMulti = false;
-                                boCmd.ResultReport.Add(new ReportItemInfo
-                                {
-                                    Uid = t.IdTowaru,
-                                    ResultType = false,
-                                    Name = "Id towaru w sklepie: " + (it as JProperty).Name ?? " błąd: " + (it as JProperty).Value.ToString() ?? "",
-                                    ResultString = "",
-                                    ExceptionStack = "",
-                                });
-                            }
-                            else
-                                boCmd.ReportOk();
-                        }
+                        if (!WyslijPaczke(sdc, multiPayload, towaryWPaczce))
+                            doNotSendMulti = false;
 
-                        // A fresh object starts the next batch.
+                        // A fresh object and an empty product map start the next batch.
+                        towaryWPaczce.Clear();
                         multiPayload = new JObject();
                     }
                 }
+                // The remaining payloads, fewer than 50, go out as the last batch.
+                if (multiPayload.Count > 0 && !WyslijPaczke(sdc, multiPayload, towaryWPaczce))
+                    doNotSendMulti = false;
+
                 if (doNotSendMulti)
                     sdc.cdc.UpdateLastStockSynchronizationDate(dc, now);
             }
         }
+
+        // Sends one batch and reports its results. Returns false when the call failed, which is
+        // reported for every product of the batch, or when the shop rejected any item.
+        private bool WyslijPaczke(ShoperDataController sdc, JObject multiPayload, Dictionary<string, TowarRes> towaryWPaczce)
+        {
+            List<JProperty> wyniki;
+            try
+            {
+                var responseP = sdc.webApi.CallApiFunction("product.list.save", new JArray(multiPayload, true));
+                sdc.webApi.ThrowIfError(responseP);
+                wyniki = (responseP as JContainer).Cast<JProperty>().ToList();
+            }
+            catch (Exception exc)
+            {
+                foreach (var t in towaryWPaczce.Values)
+                    RaportujBlad(t, exc.Message, exc.StackTrace);
+                return false;
+            }
+
+            // Each property of the response stands for one saved item; a value other than "1" is
+            // reported as a failure, and "1" counts through ReportOk.
+            foreach (var wynik in wyniki)
+            {
+                TowarRes towar;
+                var opis = "Id towaru w sklepie: " + wynik.Name + " błąd: " + wynik.Value.ToString();
+                if (wynik.Value.ToString() == "1")
+                    boCmd.ReportOk();
+                else if (towaryWPaczce.TryGetValue(wynik.Name, out towar))
+                    RaportujBlad(towar, opis, "");
+                else
+                    boCmd.ResultReport.Add(new ReportItemInfo { ResultType = false, Name = opis, ResultString = "", ExceptionStack = "" });
+            }
+            return wyniki.All(w => w.Value.ToString() == "1");
+        }
+
+        private void RaportujBlad(TowarRes t, string opis, string stos)
+        {
+            boCmd.ResultReport.Add(new ReportItemInfo
+            {
+                Uid = t.IdTowaru,
+                ResultType = false,
+                Name = IntegracjaCommandBase.lkUpdateStanuTowarOIndeksieINazwie.Localize(t.Indeks, t.Nazwa),
+                ResultString = opis,
+                ExceptionStack = stos,
+            });
+        }
     }
 }
